The leaves of a branch are listed only in the order they are read, and clicking the header above the list does nothing. In a branch with many leaves, finding one by name means reading the whole list. Clicking the header should sort the leaves by name, and clicking again should reverse them. The order should persist across branches. Until the first click, nothing should change.

When a branch is chosen, `OnBranchChosen` clears `_listView` and reads the branch's leaves through `_browseable.BrowseLeaves`, so the browseable's order is the one the user sees. The constructor wires a handler that accepts the form through `_okButton.PerformClick()`, and then the `Layout` and `Load` handlers, but nothing there reacts to a click on the column header. A `ListView` header is clickable by default, so it invites a click that has no effect.

I want the list to keep its own order, so I handle `ColumnClick` and give the control a `ListViewItemSorter`. The obvious alternative is to order the leaves while refilling the list. That would still need a second path for a click on a list already filled, and taking the items out and putting them back would drop the selection. Setting the built-in `Sorting` property is shorter, but it recreates the control's handle on each change and leaves the comparison to the control. A small comparer lets me say exactly how names compare: by the current culture, ignoring case, on the text shown.

Take a branch whose leaves arrive as beta, Alpha, gamma. Today they stay in that order however often the header is clicked. With the new handler, the first click finds no sorter in place, so `descending` is false and the list becomes Alpha, beta, gamma. The second click finds an ascending comparer and gives gamma, beta, Alpha, and a third returns to ascending. There is no click that goes back to the order as read; I accept that, since reopening the dialog gives it.

The sorter stays on the control when the items are cleared, and `ListView` applies it to items as they are added, so the next branch appears in the order already picked. That costs a sort per added item, which probably matters only for very large branches. Leaves with equal text compare as 0, so their order among themselves is not promised. For the reverse order I swap the comparer's operands, which is simpler to trust than negating a result. Sorting can also move the selected leaf out of sight, so after it I call `EnsureVisible` on the selected item if there is one. An empty list needs no special case.

Callers construct the form with a browse support and read `CurrentPath`; neither signature changes, and sorting itself assigns no path. A test should pin down that the order is untouched before any click, that the first and second clicks give ascending and descending order with mixed case, and that the order survives choosing another branch. It should also check that the same leaf is still selected after a sort, because that relies on the control moving the selection along with its item.

@@ -7,6 +7,7 @@
  * enabled. Bounds are recomputed by hand on each Layout event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -103,6 +104,8 @@
                 if (_okButton.Enabled)
                     _okButton.PerformClick();
             };
+            // Until the first click on the header the leaves stay in the order they were read.
+            _listView.ColumnClick += (sender, e) => SortLeaves();
             Layout += (sender, e) => LayOut();
             Load += (sender, e) => ShowTree();
         }
@@ -173,6 +176,39 @@
             // The same index serves as the normal and the selected image.
             int image = ImageOf(node);
             return new TreeNode(TextOf(node), image, image) { Tag = node };
+        }
+
+        /// <summary>
+        /// Sorts the leaves by name, ascending at first and then reversed on each further call.
+        /// The sorter stays on the list, so it also orders the leaves of branches chosen later.
+        /// </summary>
+        private void SortLeaves()
+        {
+            bool descending = _listView.ListViewItemSorter is LeafTextComparer current && !current.Descending;
+            _listView.ListViewItemSorter = new LeafTextComparer(descending);
+            // Sorting can move the chosen leaf out of the visible part of the list.
+            if (_listView.SelectedItems.Count > 0)
+                _listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares list items by the text shown, ignoring case.
+        /// </summary>
+        private sealed class LeafTextComparer : IComparer
+        {
+            public LeafTextComparer(bool descending)
+            {
+                Descending = descending;
+            }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                string first = ((ListViewItem)(Descending ? y : x)).Text;
+                string second = ((ListViewItem)(Descending ? x : y)).Text;
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void OnBranchChosen([NotNull] TreeNode treeNode)
